For characters other than BONNIE, the wall checks do not agree on which states hold the body low. The facing-side check treats a crouch throw as standing, so a wall that only covers the upper body snaps a crouch-throwing character back even though the two-sided nudge checks a crouch throw at low height. A charge has the opposite mismatch: the facing-side check is low-only, but the nudge checks the centre as well. Crouch throws and charges by these characters should fit under the same overhangs a crouch does, on both sides. BONNIE's behaviour should not change.

Two routines keep the character out of walls. WallCheck casts short rays in the facing direction, and WALL_NUDGE afterwards casts both ways. Each routine decides on its own whether the body is low (only the ray at y-16) or standing (the centre ray plus the low ray). For the non-BONNIE branch of WallCheck, the low set is CHARGING, CROUCH and POWER_SLIDE, and its comment says outright that CROUCH_THROW falls to the two-ray default. WALL_NUDGE sets a low-only offset for POWER_SLIDE, CROUCH_THROW and CROUCH no matter who the character is. CHARGING matches none of its cases, so it reaches the default block, which casts the centre pair first and then switches faceyPos to y-16 for the shared low pair.

For non-BONNIE characters that leaves two mismatches. A crouch throw is low for the nudge but standing for the facing-side check. A charge is low for the facing-side check but standing for the nudge. In each case, whichever routine thinks the body is standing snaps the character off a wall that the other routine deliberately ignores. The result is that crouch-throwing or charging under an upper-body overhang gets shoved back, while a plain crouch does not.

Here is a concrete crouch throw facing right, with the centre at x = 195 and a wall face at x = 200 that reaches only centre height. Today the default branch casts RayL from the centre, hits at 200 (within 8), misses with RayR, and snaps the centre to 192. WALL_NUDGE then runs its low pair only and finds nothing, so the 192 stands. After the change, CROUCH_THROW gets its own low-only case, the single ray at y-16 misses, and the character stays at 195, exactly as a crouch would.

Now a charge by a non-BONNIE character with the centre at x = 105 and an upper-body wall face to the left at x = 100. WallCheck's CHARGING case casts only the low ray and misses. WALL_NUDGE, however, reaches its default block, the centre left ray hits at 100, and the centre snaps to 108. After the change the default block recognises a non-BONNIE charge, sets faceyPos to y-16 and leaves before the centre pair. Only the low pair is cast, it misses, and x stays 105.

WallCheck already has a precedent for the first fix. Every low state in the non-BONNIE switch has its own copy of the left and right low-ray block, and BONNIE's ANIMATION_LOCK handling keeps separate, identical CROUCH and CROUCH_THROW blocks. I follow that and give CROUCH_THROW its own low-only case directly above CROUCH, with a comment saying why it is there. I also rewrite the comment over the switch so it names the full low set and notes that it now matches what WALL_NUDGE does for these characters. ANIMATION_LOCK still falls to the two-ray default, because the nudge checks the centre only for a non-BONNIE lock and I am not changing locks.

For WALL_NUDGE the obvious move is a new case label for CHARGING, but that does not work cleanly. BONNIE's WallCheck treats CHARGING as standing through its own default, so her charge must keep the two-height nudge, and that logic lives in the default block. A separate case would have to duplicate the centre pair for BONNIE or jump into the default. Instead I put a guard at the top of the default block: if PSTATUS is CHARGING and the character is not BONNIE, set faceyPos to y-16 and break out of the switch. The trailing pair then casts low only. Every other state that reaches the default, including BONNIE's charge, runs the centre pair and then the low pair as before.

A few edge cases follow from that. The guard leaves the switch before the centre pair, so a non-BONNIE charge casts exactly two rays in the nudge, the same count a crouch gets. Hazard handling is untouched: any hit tagged HAZARD at the low height still calls TakeDMG(1, transform.position) after the snap, in both WallCheck's new CROUCH_THROW block and the shared low pair. Walls that reach down to y-16 still stop a crouch throw or a charge, so nobody can slip through a full-height wall. The snap distances stay at 8: plus 8 facing left and minus 8 facing right.

The comments around WALL_NUDGE need matching updates. Its opening comment says crouch-type states replace the offset with y-16, which now also covers a non-BONNIE charge. The summary gains a sentence saying that the low states match WallCheck's for each character. The default block's comment explains why CHARGING lands there and who takes the low path.

Nothing a caller sees changes in shape. WallCheck and PUSH_CHECK are still called the same way from the player scripts, GET_YSPEED is untouched, and no names change. The only visible effect is that crouch-throwing and charging characters other than BONNIE no longer get pushed off walls that only cover the upper body.

A test should put a non-BONNIE character in CROUCH_THROW, and then in CHARGING, beside a wall that covers only centre height on each side, and assert that x does not change after WallCheck. The same setup with a full-height wall should still snap the character 8 away from the face, and apply one damage when the wall is a HAZARD. A BONNIE charge beside the upper-only wall should still be snapped, to pin down that her behaviour is unchanged.

@@ -386,8 +386,9 @@
             // snapped twice.
             return;
         }
-        // For the other characters, CHARGING, CROUCH and POWER_SLIDE count as low states.
-        // CROUCH_THROW and ANIMATION_LOCK fall to the two-ray default here.
+        // For the other characters, CHARGING, CROUCH, CROUCH_THROW and POWER_SLIDE count as low
+        // states, the same set WALL_NUDGE casts low for them. ANIMATION_LOCK falls to the two-ray
+        // default here.
         switch (PSTATUS)
         {
             case STATUS.CHARGING:
@@ -416,6 +417,36 @@
                                 TakeDMG(1, transform.position);
                                 
 
+                            }
+                        }
+                        break;
+
+                }
+                break;
+            // A crouch throw keeps the crouch's low profile, so a wall that only covers the upper
+            // body does not stop it.
+            case STATUS.CROUCH_THROW:
+                switch (FACING)
+                {
+                    case MotherBrain.DIRECTION.LEFT:
+                        RayR = Physics2D.Raycast(transform.position + new Vector3(0, -16, 0), -Vector2.right, 8, (int)MotherBrain.MB.PLAYER_WALL);
+                        if (RayR.collider != null)
+                        {
+                            transform.position = new Vector3(RayR.point.x + 8, transform.position.y, 0);
+                            if (RayR.collider.CompareTag("HAZARD"))
+                            {
+                                TakeDMG(1, transform.position);
+                            }
+                        }
+                        break;
+                    case MotherBrain.DIRECTION.RIGHT:
+                        RayR = Physics2D.Raycast(transform.position + new Vector3(0, -16, 0), Vector2.right, 8, (int)MotherBrain.MB.PLAYER_WALL);
+                        if (RayR.collider != null)
+                        {
+                            transform.position = new Vector3(RayR.point.x - 8, transform.position.y, 0);
+                            if (RayR.collider.CompareTag("HAZARD"))
+                            {
+                                TakeDMG(1, transform.position);
                             }
                         }
                         break;
@@ -819,11 +850,13 @@
     /// <summary>
     /// Checks both sides at the height the current state occupies, and snaps the centre 8 units
     /// away from any wall within 8. The left side is cast first. If walls are within reach on both
-    /// sides, the right-side snap is applied last and decides the final x.
+    /// sides, the right-side snap is applied last and decides the final x. The low states match
+    /// the ones WallCheck uses for each character.
     /// </summary>
     private void WALL_NUDGE()
     {
-        // The offset defaults to centre height. Crouch-type states replace it with y-16.
+        // The offset defaults to centre height. Crouch-type states, and a charge by any character
+        // other than BONNIE, replace it with y-16.
         Vector3 faceyPos = new Vector3(0, 0, 0);
         switch(PSTATUS)
         {
@@ -859,8 +892,15 @@
                 break;
 
             // Standing states check both heights. This block does the centre pair, then switches
-            // the offset to y-16 so the shared casts below do the low pair.
+            // the offset to y-16 so the shared casts below do the low pair. CHARGING lands here
+            // too, but only BONNIE charges standing. The other characters charge low, as in
+            // WallCheck, so they skip the centre pair and get the low pair only.
             default:
+                if (PSTATUS == STATUS.CHARGING && ACTIVE_CHARACTER != CHARACTER.BONNIE)
+                {
+                    faceyPos = new Vector3(0, -16, 0);
+                    break;
+                }
                 faceyPos = new Vector3(0, 0, 0);
                 Ray2 = Physics2D.Raycast(transform.position + faceyPos, -Vector2.right, 8, (int)MotherBrain.MB.PLAYER_WALL);
                 if (Ray2.collider != null)
